In an order cart that allows editing, changing the amount of a product by one means opening the amount dialog, picking a number and confirming. That is a lot of work for the commonest correction. Let the customer take one off or add one directly from the cart line, with the same confirmation message and a spinner while the change is saved. The line must not go above the maximum the dialog offers, and taking one off must never remove the product; the remove button stays for that. Lines that cannot be edited should look as they do now.

The only way to change an amount to something other than zero on a cart line today is `UpdateAmount`. It sets `IsEditing`, renders, and then shows `EditCartItemDialog` with the localized name, a maximum and the current amount. Only after that dialog returns does the amount reach `OrderService.UpdateOrderItem`. For someone who wants four instead of three, that is a modal for a change of one.

Take a line with `OrderProduct.Amount` at 3 and a product whose `MaxAmount` is null. At present the dialog opens with a maximum of 99 and a starting value of 3, the customer picks 4, and the service receives 4, followed by a toast formatted from `UpdatedProductAmount` with 4. With the new buttons, one click calls `StepAmount(1)`, `CanStep(1)` finds 3 below 99, and the service receives the same 4 with the same toast. The end state is identical and the modal is gone.

The other option the code suggests is to make the dialog quicker, for instance by starting it at the next amount. That still costs a modal and a confirmation, and it makes the starting value misleading for anyone who wants a different number. The dialog remains the right tool for jumping from 3 to 20, so I leave it alone and put the small steps beside it.

The tail of `UpdateAmount` already does what a step needs: it sends the product variant, the amount and the event to the service, and shows a toast only when the service answers true. Copying that would leave two places to keep in line, so I move it to `SaveAmount(int amount)` and let both paths call it. For the dialog path nothing changes, since `amount.Value` goes in where it went in before and `IsEditing` is still cleared afterwards.

The limit needs the same treatment. The dialog call computes `Product.MaxAmount ?? 99` inline, and a second copy of 99 in the step check could drift. A private `MaxAmount` property now holds that rule for both. It uses `Product?.MaxAmount`, because the step buttons evaluate it while rendering and the product parameter is nullable. The dialog call still dereferences `Product!.Key` in the same argument list, so opening the dialog without a product fails as it does now.

The lower limit is a deliberate choice. The header says that an amount of 0 sent to `UpdateOrderItem` removes the item, so a step down from 1 would delete the line. A repeated click meant to reach 1 should not do that when there is a separate remove button. `CanStep(-1)` therefore requires an amount above 1. With an amount of 1 the lower button is unavailable, and with a maximum of 5 and an amount of 5 the raise button is.

I check the two directions separately instead of testing whether the target lies between 1 and the maximum. If a line holds 12 and the maximum has since dropped to 10, a range test would refuse 11 and trap the customer at 12. Checking only the limit in the direction of travel lets them step down while still refusing 13. Whether the service accepts 11 is its decision, and without a true answer no success toast appears.

How an unavailable button is shown matters more than it seems. The controls sit in one row, probably aligned to the right, so leaving a button out would shift its neighbours. Stepping from 2 to 1 could then slide the remove button under the pointer just as the customer clicks again. I keep both buttons in the tree and set `visibility: hidden` on a wrapping div, which preserves the space and takes no clicks. I use an inline style because I cannot assume that a utility class for this is in the built stylesheet.

A step also has to cope with quick clicking. `OrderProduct` is a parameter, so its amount probably only moves once the parent has fresh data; two quick clicks at 3 could both compute 4. `StepAmount` returns early while `PendingStep` is not zero, and also while an edit or a removal is running. `PendingStep` holds the direction rather than a plain boolean so that only the clicked button shows the spinner. I do not add the reverse block to the edit and remove handlers, because their behaviour is not what this is about.

Rendering needs care with sequence numbers. The existing nodes use literals up to 43, and those should stay put. I add the two buttons after the remove button, each in its own region, numbered 44 and 45. A region gives its content a separate number space, so `BuildStepButton` can count from 0 for both buttons without clashing, and the siblings remain in rising order. That is also why the new buttons come last in the row rather than between edit and remove.

The click handler has to carry the step, so it is a lambda, `() => StepAmount(step)`. It returns a `Task`, so the callback factory picks the asynchronous overload, and with `this` as the receiver the component renders again once the save finishes and the spinner goes away. As with the existing flags, the pending state is cleared after the await. `OrderCart` renders this component, and it needs no new parameter for the buttons to appear; they follow `AllowEdit` like the other controls.

A component test should pin the limits and the calls. With an amount of 3, raising must send 4 and lowering must send 2, each with one toast when the service returns true and none when it returns false. At 1 the lower button must be hidden and must never cause a call with 0. At the maximum, both the product's own and the fallback of 99, the raise button must be hidden. A second click during a pending save must not produce a second call, and with `AllowEdit` false neither button may render. The dialog path deserves one check that it still saves the chosen amount.

@@ -1,6 +1,7 @@
 /*
  * Renders one line of an order cart: the quantity, the localized product name, the line total and,
- * when AllowEdit is set, an edit button and a remove button. Both buttons call handlers that set a
+ * when AllowEdit is set, an edit button, a remove button and two buttons that lower or raise the
+ * amount by one. All of these buttons call handlers that set a
  * busy flag and force a render before awaiting, so the button shows a spinner while work is
  * pending. Changes go through OrderService.UpdateOrderItem, where an amount of 0 removes the item.
  * UpdateAmount asks for a new amount in a modal dialog and hands a result of 0 to RemoveItem.
@@ -60,6 +61,13 @@
     /// </summary>
     private bool IsEditing { get; set; } = default!;
     private bool IsDeleting { get; set; } = default!;
+
+    /// <summary>
+    /// Step being saved by the one-click buttons: -1, 1, or 0 when none is pending.
+    /// </summary>
+    private int PendingStep { get; set; }
+
+    private int MaxAmount => Product?.MaxAmount ?? 99;
     
     private async Task RemoveItem()
     {
@@ -81,6 +89,34 @@
         IsDeleting = false;
     }
 
+    // Stepping down stops at 1, because an amount of 0 would remove the item.
+    private bool CanStep(int step) => step < 0 ? OrderProduct.Amount > 1 : OrderProduct.Amount < MaxAmount;
+
+    private async Task StepAmount(int step)
+    {
+        // Ignores clicks while another change is pending, since Amount may still be the old value.
+        if (!AllowEdit || IsEditing || IsDeleting || PendingStep != 0 || !CanStep(step))
+        {
+            return;
+        }
+
+        PendingStep = step;
+        await InvokeAsync(StateHasChanged);
+
+        await SaveAmount(OrderProduct.Amount + step);
+
+        PendingStep = 0;
+    }
+
+    // E.g. amount 5 sends 5 to the service and, on success, formats UpdatedProductAmount with 5.
+    private async Task SaveAmount(int amount)
+    {
+        if (await OrderService.UpdateOrderItem(OrderItem.Product, OrderProduct.ProductVariantId, amount, OrderProduct.EventId))
+        {
+            ToastService.ShowInfoToast(OrderLocalizer.GetString("UpdatedProductAmount", amount));
+        }
+    }
+
     private async Task UpdateAmount()
     {
         IsEditing = true;
@@ -90,7 +126,7 @@
         // when that is null, and the current amount as its starting value.
         var updateDialog = await Modal.Show<EditCartItemDialog>(
             string.Empty, 
-            EditCartItemDialog.GetParameters(OrderLocalizer[Product!.Key + "-Name"], Product.MaxAmount ?? 99, OrderProduct.Amount),
+            EditCartItemDialog.GetParameters(OrderLocalizer[Product!.Key + "-Name"], MaxAmount, OrderProduct.Amount),
             MidetorDialog.DefaultOptions
         ).Result;
         
@@ -119,12 +155,7 @@
             return;
         }
 
-        // E.g. amount 5 sends 5 to the service and, on success, formats UpdatedProductAmount with
-        // 5.
-        if (await OrderService.UpdateOrderItem(OrderItem.Product, OrderProduct.ProductVariantId, amount.Value, OrderProduct.EventId))
-        {
-            ToastService.ShowInfoToast(OrderLocalizer.GetString("UpdatedProductAmount", amount.Value));
-        }
+        await SaveAmount(amount.Value);
 
         IsEditing = false;
     }
@@ -235,9 +266,47 @@
                 }
             }));
             builder.CloseComponent();
+
+            // Each region has its own sequence numbers, so both buttons can share one method.
+            builder.OpenRegion(44);
+            BuildStepButton(builder, -1, "M6 12H18");
+            builder.CloseRegion();
+            builder.OpenRegion(45);
+            BuildStepButton(builder, 1, "M6 12H18M12 6V18");
+            builder.CloseRegion();
         }
 
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private void BuildStepButton(RenderTreeBuilder builder, int step, string iconPath)
+    {
+        builder.OpenElement(0, "div");
+        // Hidden rather than left out, so the other buttons do not move under the pointer.
+        builder.AddAttribute(1, "style", CanStep(step) ? null : "visibility: hidden");
+        builder.OpenComponent<MidetorButton>(2);
+        builder.AddComponentParameter(3, "Size", Size.Small);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create(this, () => StepAmount(step)));
+        builder.AddComponentParameter(5, "ButtonVariant", Variant.Secondary);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
+        {
+            if (PendingStep == step)
+            {
+                content.OpenComponent<MidetorSpinner>(7);
+                content.AddComponentParameter(8, "Class", "text-red-500");
+                content.CloseComponent();
+            }
+            else
+            {
+                content.OpenComponent<MidetorIcon>(9);
+                content.AddComponentParameter(10, "Size", Size.Small);
+                content.AddComponentParameter(11, "Icon", $@"<svg width=""24"" height=""24"" viewBox=""0 0 24 24"" stroke-width=""1.5"" xmlns=""http://www.w3.org/2000/svg""><path d=""{iconPath}"" stroke=""currentColor"" stroke-linecap=""round"" stroke-linejoin=""round""/></svg>");
+                content.AddComponentParameter(12, "Color", Color.Red);
+                content.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
 }
